Inserting and updating a storage location each carry their own copy of the rules about the default flag: an inactive location is never the default, and making one the default takes the flag from all the others. The name and flag parameters are repeated in the same way. A correction to one path can easily miss the other, and new and edited locations would then behave differently. Each shared rule and the common parameters should be stated once and used by both paths. What gets saved must stay exactly as it is today, including the refusal to deactivate a location that holds stock.

Both write paths build a block of SQL text, and two parts of that text say the same thing. The insert opens by setting @IsDefault to 0 when @IsActiv is 0, and it closes by clearing IsDefault on every other row when @IsDefault is 1. The update ends with the same closing block, and it has the inactive rule too, but buried in an ELSE branch. After the SQL, both methods bind Name, IsActiv and IsDefault with three identical lines.

Nothing is wrong with the stored results today. The weakness is that the rule about which location is the default exists in two places, in plain strings the compiler cannot compare. If someone adjusts the clearing statement for one path, the other keeps compiling and quietly follows the old rule. The same goes for the parameters: changing the length 80 in one method and not the other would treat the same name differently on insert and update.

The closing block is easy to share, because it is the same statement in both places and refers only to @IsDefault and @StorageLocationId. The inactive rule looks different in the update only because of its nesting. There, @IsActiv = 0 leads to a check for stock with a nonzero quantity. If such stock exists, @IsActiv goes back to 1, otherwise @IsDefault becomes 0. So the ELSE really means that the location is still inactive after the stock check.

That lets me split the update into two steps. First, if @IsActiv is 0 and stock exists, set @IsActiv to 1. Then apply the same rule as the insert: if @IsActiv is 0, set @IsDefault to 0. The nested IF collapses into one condition with AND, the ELSE goes away, and what remains in the update is the one thing specific to it, the stock check. The German remark explaining why stock is queried again stays beside that check.

Take a location sent with IsActiv 0 and IsDefault 1 that has a stock quantity of 3. Today the outer condition holds, the stock row is found, @IsActiv becomes 1 and the ELSE is skipped, so the row is saved active and default and the others lose the flag. In the new form the combined condition holds and @IsActiv becomes 1, after which the shared rule sees an active location and leaves @IsDefault at 1. The row and the other rows end up the same.

Now take the same flags with no stock. Today the ELSE sets @IsDefault to 0, the row is saved inactive and not default, and the closing block does nothing. In the new form the combined condition is false, @IsActiv stays 0, and the shared rule sets @IsDefault to 0 before the UPDATE runs. The closing block is skipped again. When @IsActiv arrives as 1, neither the old nor the new opening changes anything.

The order of the two steps is the one trap. If the shared rule ran before the stock check, the first example would lose its default flag and then be switched back to active, ending as active but not default. That would be a silent change in behaviour. So the stock check has to come first, and I want the comment on the shared fragment to say that it runs after any correction of @IsActiv and before the row is written. The other fragment needs the opposite note, since it relies on the row's id, which the insert only has after SCOPE_IDENTITY.

I keep the shared SQL as private string constants and join them into the command text with plain concatenation. Everything concatenated is constant, so no value from the object enters the SQL text and the parameters carry the data as before. Each fragment starts with a line break, and the inactive rule also ends with one, so the statements stay separated. Only blank lines in the batch differ, apart from the reshaped opening of the update.

A stored procedure or trigger would also put the rule in one place, but it would mean a database change shipped together with the code, which is far too much for a tidy-up. Merging insert and update into a single method is another option. I decide against it because the two differ where it matters: one takes the id back through an output parameter and the other sends it in, and only the update consults the stock. A merged method would need switches for that and would be harder to read than two short ones.

For the parameters I want a small private helper that takes the command's parameter collection and adds Name, IsActiv and IsDefault from the managed properties. Taking the collection rather than the command keeps it to what it needs. The id parameter stays in each method, because its direction and its value differ. On the update the id is still added first, and on the insert it still comes last, so the binding order does not move either.

The public surface does not change. Both overrides keep their signatures, and the helper and the fragments are private. The object still does not read back flags that SQL has forced, as the comments on both paths already say. That may be worth a look some day, but it alters what callers observe and does not belong here. The comments describing the insert and update remain true.

Tests for this would have to run against a database, since the rules live in SQL. For the update I would pin the two cases above plus an active default, checking the saved flags of the row and of a second location that was default before. For the insert I would check an inactive location sent as default, which must be stored as not default and leave the existing default alone, and an active default, which must take the flag over. Together these cover both shared fragments from both callers, and the stock case guards the order.

@@ -154,6 +154,29 @@
             base.DataPortal_Create();
         }
 
+        /// <summary>
+        /// Shared by insert and update: an inactive location is never the default. Runs after any
+        /// correction of @IsActiv and before the row is written.
+        /// </summary>
+        private const string ClearDefaultOfInactiveSql = @"
+IF @IsActiv = 0
+BEGIN
+	-- nicht Aktiv heißt auch nicht default
+	SET @IsDefault = 0;
+END
+";
+
+        /// <summary>
+        /// Shared by insert and update: a new default takes the flag from every other location.
+        /// Runs after the row is written, when @StorageLocationId holds its id.
+        /// </summary>
+        private const string ClearOtherDefaultsSql = @"
+IF @IsDefault = 1
+BEGIN
+	-- alle anderen lager als nicht default markieren
+	UPDATE [StorageLocation] SET [IsDefault] = 0 WHERE [StorageLocation].[StorageLocationId] != @StorageLocationId
+END";
+
         protected override void DataPortal_Insert()
         {
             using (var ctm = Database.GetConnectionManager())
@@ -166,13 +189,7 @@
                     // output parameter. If the row is the default, it clears IsDefault on every
                     // other location. The value forced in SQL is not read back, so the object's
                     // IsDefault keeps the value that was sent.
-                    cmd.CommandText = @"
-IF @IsActiv = 0
-BEGIN
-	-- nicht Aktiv heißt auch nicht default
-	SET @IsDefault = 0;
-END
-
+                    cmd.CommandText = ClearDefaultOfInactiveSql + @"
 INSERT INTO [StorageLocation]
            ([Name]
            ,[UpdateTime]
@@ -187,17 +204,9 @@
            ,@IsDefault)
 
 SET @StorageLocationId = SCOPE_IDENTITY();
-
-
-IF @IsDefault = 1
-BEGIN
-	-- alle anderen lager als nicht default markieren
-	UPDATE [StorageLocation] SET [IsDefault] = 0 WHERE [StorageLocation].[StorageLocationId] != @StorageLocationId
-END";
-
-                    cmd.Parameters.Add("Name", SqlType.NVarChar, 80).Value = ReadProperty(NameProperty);
-                    cmd.Parameters.Add("IsActiv", SqlType.Bit).Value = ReadProperty(IsActivProperty);
-                    cmd.Parameters.Add("IsDefault", SqlType.Bit).Value = ReadProperty(IsDefaultProperty);
+" + ClearOtherDefaultsSql;
+
+                    AddLocationParameters(cmd.Parameters);
                     cmd.Parameters.Add("StorageLocationId", SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
 
                     cmd.ExecuteNonQuery();
@@ -225,20 +234,12 @@
                     // inactive and not default. Flags changed in SQL are not copied back to the
                     // object.
                     cmd.CommandText = @"
-IF @IsActiv = 0
+-- IsActiv darf nur entfernt werden, wenn kein anderer in der Zwischenzeit einen Lagerplatz mit Menge belegt hat, deshalb hier nochmal die abfrage
+IF @IsActiv = 0 AND EXISTS(SELECT * FROM [Stock] WHERE [Stock].[StorageLocationId] = @StorageLocationId AND [Stock].[QuantityTotalAmount] != 0)
 BEGIN
-	-- IsActiv darf nur entfernt werden, wenn kein anderer in der Zwischenzeit einen Lagerplatz mit Menge belegt hat, deshalb hier nochmal die abfrage
-	IF EXISTS(SELECT * FROM [Stock] WHERE [Stock].[StorageLocationId] = @StorageLocationId AND [Stock].[QuantityTotalAmount] != 0)
-	BEGIN
-		SET @IsActiv = 1;
-	END
-	ELSE
-	BEGIN
-	    -- nicht Aktiv heißt auch nicht default
-	    SET @IsDefault = 0;
-	END
+	SET @IsActiv = 1;
 END
-
+" + ClearDefaultOfInactiveSql + @"
 UPDATE [StorageLocation]
 SET
 	[Name] = @Name,
@@ -247,16 +248,10 @@
 WHERE
 	[StorageLocation].[StorageLocationId] = @StorageLocationId
 	
-IF @IsDefault = 1
-BEGIN
-	-- alle anderen lager als nicht default markieren
-	UPDATE [StorageLocation] SET [IsDefault] = 0 WHERE [StorageLocation].[StorageLocationId] != @StorageLocationId
-END";
+" + ClearOtherDefaultsSql;
 
                     cmd.Parameters.Add("storageLocationId", SqlType.BigInt).Value = ReadProperty(StorageLocationIdProperty);
-                    cmd.Parameters.Add("Name", SqlType.NVarChar, 80).Value = ReadProperty(NameProperty);
-                    cmd.Parameters.Add("IsActiv", SqlType.Bit).Value = ReadProperty(IsActivProperty);
-                    cmd.Parameters.Add("IsDefault", SqlType.Bit).Value = ReadProperty(IsDefaultProperty);
+                    AddLocationParameters(cmd.Parameters);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -264,6 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values that insert and update both write. The id is left to the caller, because
+        /// it is an output on insert and an input on update.
+        /// </summary>
+        private void AddLocationParameters(SqlParameterCollection parameters)
+        {
+            parameters.Add("Name", SqlType.NVarChar, 80).Value = ReadProperty(NameProperty);
+            parameters.Add("IsActiv", SqlType.Bit).Value = ReadProperty(IsActivProperty);
+            parameters.Add("IsDefault", SqlType.Bit).Value = ReadProperty(IsDefaultProperty);
+        }
+
         #region methods
         /// <summary>
         /// Loads one location through the data portal, which runs DataPortal_Fetch with the id
